CustomSearch builds its restriction strictly from left to right: every And or Or applies to everything gathered so far. A search such as "A or (B and C)" can't be built up step by step. The caller has to assemble the bracketed part separately and pass it in whole, which is awkward when some of its conditions are optional. Let callers build bracketed sub-conditions, nested if needed, directly on the search. A bracket left empty should add nothing, and mismatched brackets should fail clearly rather than run the wrong query. Searches that use no brackets must behave as they do now.

CustomSearch keeps its restriction in one field, `_restriction`, and RestrictionAnd and RestrictionOr both fold their argument into it. When something is already there, the field becomes `_restriction.And(rightHandSide)` or `_restriction.Or(rightHandSide)`. The comment in the And branch spells out the result: A, then Or B, then And C gives (A or B) and C. That is a reasonable rule for a flat chain, but it is the only shape the two methods can produce one condition at a time.

The shape people will want next is the opposite one, A or (B and C). Today the caller has to build B and C outside the search and hand the result to RestrictionOr. That works when both conditions are always present. When they come from optional filters, the caller has to repeat the "take the first one, combine the rest" logic that this class already has, and has to decide what to do when neither filter is filled in. The class owns that logic, so bracketing belongs here too.

The smallest model that covers it is a bracket. BeginGroup puts the current `_restriction` on a stack and sets the field to null, so the group starts out like an empty search. RestrictionAnd and RestrictionOr need no new code, because they already work on `_restriction`, which now stands for the innermost open level. Ending the group pops the enclosing restriction back and joins the finished group to it through those same two methods. Nesting falls out of the stack, since each level only has to remember what stood before it.

I considered naming the join when the group begins, which reads closer to the written expression. That means storing an operator beside each saved restriction, with a small type to hold the pair. Choosing it at the end, with EndGroupAnd and EndGroupOr, keeps the stack to plain restrictions and follows the And/Or naming already here. Another option is to leave the class alone and tell callers to pass prebuilt restrictions. They still can, but that leaves the optional-filter case as awkward as it is now.

Take A or (B and C). With the present methods, calling RestrictionAnd with A, RestrictionOr with B and RestrictionAnd with C yields (A or B) and C, so a row matching only A is excluded. With groups the calls are RestrictionAnd with A, BeginGroup, RestrictionAnd with B, RestrictionAnd with C, EndGroupOr. After BeginGroup the stack holds A and the field is null; the next two calls make the field B and then B and C; EndGroupOr restores A and yields A or (B and C). The row matching only A is now included.

The empty group matters just as much. If neither B nor C is supplied, the field is still null when EndGroupOr runs. I don't want to pass that null into `_restriction.Or`, because I don't know how Or treats it and it should not matter. So both end methods skip the join when the group is null, and the result is simply A. The mirror case is a group begun on an empty search: null is pushed, popped again, and the group becomes the whole restriction, because RestrictionAnd and RestrictionOr take their argument as it is when nothing stands before it.

Unbalanced calls need a firm answer. While a group is open, `_restriction` holds only that group's part, so handing it to the query would silently drop the enclosing conditions. InnerRestriction therefore throws InvalidOperationException if any group is open. I prefer that to closing groups on the caller's behalf, since with the join named at the end there is nothing to say whether And or Or was meant. Ending a group that was never begun throws the same exception type with its own message, before any state is touched.

The public Restriction property has the same exposure, so its getter goes through InnerRestriction and gets the same check. The setter replaces the whole restriction today, and I keep that meaning by clearing the stack as well. Otherwise a later end call would bring back conditions that the assignment was supposed to replace. After such an assignment, a stray end call throws, which is the right signal.

For a caller that never begins a group, the stack stays empty, the getters return `_restriction` as before, and the setter clears an empty stack and assigns. I initialise the stack at its declaration so it exists before any base constructor runs, in case one reads InnerRestriction. The remaining assumption is that And and Or keep a compound right-hand operand bracketed when the SQL is written. The current comment describes wrapping for the left side; the right side probably works the same way, but it should be checked for A and (B or C), where operator precedence would not hide a mistake.

Tests should pin down A or (B and C), A and (B or C), and a group nested inside another, preferably by the rows or SQL they produce. They should also cover an empty group leaving A unchanged, a group that comes first, both end methods throwing without a group, and reading Restriction with a group open. A last one should assign Restriction in the middle of a group and confirm that only the assigned value remains. The flat chain giving (A or B) and C deserves a test as well, because that is the behaviour existing callers depend on.

@@ -12,10 +12,16 @@
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public sealed class CustomSearch : SystemEventRowsIdx {
             /// <summary>
-            /// Null until set, which means no initial restriction.
+            /// Null until set, which means no initial restriction. While a group is open this holds
+            /// only what has been built inside the innermost group.
             /// </summary>
             private ZenreTix.Data.SQL.Restriction _restriction;
             private ZenreTix.Data.SQL.OrderBy _orderBy;
+            /// <summary>
+            /// For each open group, the restriction that stood before it (null if there was none).
+            /// </summary>
+            private readonly System.Collections.Generic.Stack<ZenreTix.Data.SQL.Restriction> _enclosing =
+                new System.Collections.Generic.Stack<ZenreTix.Data.SQL.Restriction>();
 
             public CustomSearch()
             {
@@ -33,7 +39,13 @@
 
             protected override ZenreTix.Data.SQL.Restriction InnerRestriction
             {
-                get { return _restriction; }
+                get {
+                    // Inside an open group the enclosing conditions would be lost without notice.
+                    if (_enclosing.Count > 0) {
+                        throw new System.InvalidOperationException("A restriction group is still open.");
+                    }
+                    return _restriction;
+                }
             }
 
             protected override ZenreTix.Data.SQL.OrderBy InnerOrderBy
@@ -42,11 +54,15 @@
             }
 
             ///<summary>
-            /// Initial restriction - it is common that this is not set
+            /// Initial restriction - it is common that this is not set.
+            /// It cannot be read while a group is open. Setting it also discards any open groups.
             ///</summary>
             public ZenreTix.Data.SQL.Restriction Restriction {
-                get { return _restriction; }
-                set { _restriction = value; }
+                get { return InnerRestriction; }
+                set {
+                    _enclosing.Clear();
+                    _restriction = value;
+                }
             }
 
             ///<summary>
@@ -58,7 +74,8 @@
             }
 
             ///<summary>
-            /// Set the Restriction using an "And" against the existing Restriction.
+            /// Set the Restriction using an "And" against the existing Restriction,
+            /// or against the innermost group if one is open.
             ///</summary>
             public void RestrictionAnd(ZenreTix.Data.SQL.Restriction rightHandSide)
             {
@@ -69,13 +86,14 @@
                 }
                 else {
                     // Each call wraps the restriction built so far, so A, then Or B, then And C
-                    // gives (A or B) and C.
+                    // gives (A or B) and C. Use BeginGroup to get A or (B and C).
                     _restriction = _restriction.And(rightHandSide);
                 }
             }
 
             ///<summary>
-            /// Set the Restriction using an "Or" against the existing Restriction.
+            /// Set the Restriction using an "Or" against the existing Restriction,
+            /// or against the innermost group if one is open.
             ///</summary>
             public void RestrictionOr(ZenreTix.Data.SQL.Restriction rightHandSide)
             {
@@ -86,6 +104,48 @@
                     _restriction = _restriction.Or(rightHandSide);
                 }
             }
+
+            ///<summary>
+            /// Open a bracket: until the group is ended, RestrictionAnd and RestrictionOr build up
+            /// the group on its own. Groups can be nested.
+            ///</summary>
+            public void BeginGroup()
+            {
+                _enclosing.Push(_restriction);
+                _restriction = null;
+            }
+
+            ///<summary>
+            /// End the innermost group and "And" it with what stood before. An empty group adds nothing.
+            ///</summary>
+            public void EndGroupAnd()
+            {
+                var inner = CloseGroup();
+                if (inner != null) {
+                    RestrictionAnd(inner);
+                }
+            }
+
+            ///<summary>
+            /// End the innermost group and "Or" it with what stood before. An empty group adds nothing.
+            ///</summary>
+            public void EndGroupOr()
+            {
+                var inner = CloseGroup();
+                if (inner != null) {
+                    RestrictionOr(inner);
+                }
+            }
+
+            private ZenreTix.Data.SQL.Restriction CloseGroup()
+            {
+                if (_enclosing.Count == 0) {
+                    throw new System.InvalidOperationException("There is no open restriction group to end.");
+                }
+                var inner = _restriction;
+                _restriction = _enclosing.Pop();
+                return inner;
+            }
         }
     }
 }
